When a healer cures several allies at once, the extra cures can go to allies who are already at full HP. An injured ally further along can then get nothing, because the limited number of extra targets is used up. Extra cures should only go to allies in range who are actually missing HP. Allies at full HP should no longer receive one, even if some extra cures stay unused.

The extra-target loop accepts any character from list 4 that is not `_targetCard`, passes `EnableCardCure` and lies within attack range. HP is never consulted. The budget is `MultipleAttackCount - 1`, and characters are taken in list order, so an ally at full HP early in the list takes a place that a wounded ally later in the list needs. The main target is chosen more carefully: that loop computes `MaxHp` minus `Hp` and only accepts a value above `maxDamage`, which starts at 0, so a healthy ally never wins there. The two selections disagree about who is worth healing.

Take a `MultipleAttackCount` of 3, which gives two extra places, and a list of A at 100/100, B at 100/100, C at 40/100 and the main target D at 20/100, all curable and in range. Today A and B satisfy the condition first and use both places, so C is left out. With the missing HP taken into account, A and B each yield 0 and are passed over, C yields 60 and is accepted, and one place stays unused. That is the right outcome, since nobody else needs it.

I could add an HP comparison to the loop condition, but that would make a second copy of the state, range and damage rules the main selection already applies, and the missing damage rule in one of two copies is exactly the problem here. I prefer one private method, `GetCurableDamage`, that returns the missing HP of an ally who can be cured now and 0 for one in the wrong state or out of range. Both loops then ask the same question. I also considered sorting the extras by damage, but that changes priority among wounded allies, which is a balance decision and not this gap, so list order stays.

The main selection must keep its results. An ally it skips today with `continue` will give 0, and `maxDamage < damage` is false for 0 because `maxDamage` never starts lower. An ally at 70/100 still gives 30. The range test keeps its truncation to `int` and its inclusive limit: a distance equal to the attack range still counts. The cast to `CardCharacter` is already applied to curable, in-range members of the same list, so using it for the extras asks nothing new of them. `EnableCardCure` and the range test still run before the cast.

Both `CardCharacter` and `SupportCharacter` use this class as their attack state, so both kinds of healer change in the same way. One thing to check is whether `Cure` does anything useful for a character at full HP besides restoring HP; probably it does not. A test should pin down the list above, a case where every other ally is healthy and no extra cure happens, an ally missing 1 HP who is still accepted, and a wounded ally exactly at the range limit.

@@ -113,13 +113,12 @@
 				{
 					List<BaseCharacter> characterList = CharacterManager.GetCharacterList(4);
 		
-					// Extra targets must be curable, in range and not the main target, up to
-					// MultipleAttackCount - 1 of them.
+					// Extra targets must be curable, in range, missing HP and not the main target, up
+					// to MultipleAttackCount - 1 of them. Full-HP allies must not use up a place.
 					int attackCount = card.CardData.MultipleAttackCount - 1;
 					for(int index = 0; index < characterList.Count; index++)
 					{
-						if(_targetCard != characterList[index] && EnableCardCure(characterList[index]) &&
-						   Character.GetAttackRange() >= Mathf.Abs((int)(characterList[index].Position.x - Character.Position.x)))
+						if(_targetCard != characterList[index] && 0 < GetCurableDamage(characterList[index]))
 						{
 							if(0 >= attackCount)
 							{
@@ -195,13 +194,7 @@
 		int damage = 0;
 		for(int index = 0; index < characterList.Count; index++)
 		{
-            if(!EnableCardCure(characterList[index]))
-                continue;
-
-            if(Character.GetAttackRange() < Mathf.Abs((int)(characterList[index].Position.x - Character.Position.x)))
-                continue;
-				
-			damage = ((CardCharacter)characterList[index]).MaxHp - ((CardCharacter)characterList[index]).Hp;
+			damage = GetCurableDamage(characterList[index]);
 			if(maxDamage < damage)
 			{
 				maxDamage = damage;
@@ -210,6 +203,22 @@
 		}
 		
 		return targetCharacter;
+	}
+
+	/// <summary>
+	/// Missing HP of an ally that can be cured right now. An ally in a state that cannot be cured
+	/// or out of attack range counts as 0, the same as one at full HP.
+	/// </summary>
+	private int GetCurableDamage(BaseCharacter checkCharacter)
+	{
+		if(!EnableCardCure(checkCharacter))
+			return 0;
+
+		if(Character.GetAttackRange() < Mathf.Abs((int)(checkCharacter.Position.x - Character.Position.x)))
+			return 0;
+
+		CardCharacter card = (CardCharacter)checkCharacter;
+		return card.MaxHp - card.Hp;
 	}
 
 	private bool EnableCardCure(BaseCharacter checkCharacter)
